The image slideshow tag cannot show captions. The movie it embeds already takes caption texts, a caption height and two colours, but the tag always sends a placeholder with captions off, so page authors cannot label their slides.

Let authors give an optional comma-separated `Texts` attribute, one caption per picture, with a clear script error when the counts differ. The movie should grow to make room for the captions. Let `TextColor` and `BgColor` be set as six-digit hex values, with or without a leading `#`, rejecting anything else. Slideshows that set none of these must render exactly as now.

The rendering code is already half prepared for captions. It has a withText switch, a movie height that adds 20 when that switch is 1, and flashVars entries for texts, textheight, show_text, txtcolor and bgcolor. None of it can be reached from a page, because withText is a local set to 0, the text is the literal "#", and both colours are literals too. The need is to connect those settings to attributes, not to invent a new way of talking to the movie.

Simply turning withText into a variable would not be enough. The entry "&textheight=0" is a constant, so with the switch on, the embedded object would be 20 taller while the movie was still told that its caption area has no height. The two numbers have to come from one value. I derive a text height from the switch, 20 or 0, and use it both for the total height and for the textheight entry. The 20 is the figure the present conditional already carries, so I keep it and give it a name.

I do not want a separate attribute for switching captions on. The presence of Texts says it already, and a second flag would allow contradictory combinations, such as captions enabled with no captions given. An empty or absent Texts therefore means no captions, which keeps "#" as the text, 0 for show_text, 0 for textheight and a movie height equal to Height. Those are the values sent today, so a slideshow that does not know about the new attributes gets the same query string.

For the format, the tag already takes comma-separated lists and joins them with '|', and captions should follow that habit. The existing splitting is made for addresses, though: the header comment says each list is turned into URLs converted through the render context. A caption is plain text, and passing it through that conversion could rewrite it as if it were a path. So captions need their own small step that splits, trims and encodes, without any URL conversion.

Encoding matters more for captions than for pictures, since people write ampersands in ordinary prose. An unencoded '&' would end the texts entry and start a new one. The links already go through HttpUtility.UrlEncode before being joined, and I use the same call for the captions. It also covers non-ASCII text, which is likely here given that the tag's error messages are in Chinese.

Take Pics "a.jpg,b.jpg", Links "x.htm,y.htm", Height left at 206 and the desired captions "Spring sale,R&D". Under the present lines there is nowhere to put the captions, and the movie gets texts=#, textheight=0 and show_text=0 at a height of 206. Under the new lines it gets texts=Spring+sale|R%26D, textheight=20 and show_text=1, and the embedded object is 226 high. The borderheight entry remains 206, so the picture area keeps the size the author asked for and the captions take additional room instead of covering part of it.

The number of captions has to match the number of pictures, for the same reason links have to: a shorter list would leave it to the movie to decide which slide goes unlabelled. With two pictures and Texts "Only one", the render throws a ScriptException naming both counts. Empty items are kept when splitting, so "One,,Three" is a valid way to leave the second of three pictures without a caption. The cost is that a trailing comma counts as an extra empty caption and fails the comparison, which I prefer to silently guessing what the author meant.

One limit follows from the format: a caption cannot contain an ASCII comma, because the comma is the separator. I accept that, because a different separator for this one attribute would be harder to remember than the restriction. A '|' inside a caption is encoded in the query string, as it is for links, but whether the movie splits before or after decoding still has to be checked. I make no promise about that character.

Colours belong with this, because a caption strip fixed to black on white would not suit every page. The present literals are "000000" and "FFFFFF", six digits with no '#', and that is the form the movie should go on receiving. Authors used to style sheets will write "#ff6600", so I strip a leading '#'. That value reaches the movie as ff6600, with its case untouched. The two literals become the defaults of the attributes.

A colour value goes into the query string directly, so I check it instead of encoding it. A name such as "red" or the short form "#f60" is not something the fixed literals suggest the movie can read, and a slideshow with an odd colour is hard to trace back to its template. Anything other than six hex digits raises a ScriptException that names the attribute and shows the value. The defaults pass that check, so the check alone never disturbs an existing page. I apply both colours whether or not captions are on, since both entries are sent in either case today.

The new attributes are ordinary public string properties in the same shape as Links and AllowNetworking. The tag is registered by its type with the content tag library, so the registration itself needs no change; attribute values are probably assigned to properties by name, which is worth confirming with a real template. The comments that call the caption settings fixed become false, so the header and the remark beside the height calculation have to be reworded.

Tests should first pin down the unchanged case: with no Texts and no colours, the flashVars string and the height are identical to the current ones. Next come the two-caption example with its encoded ampersand and a height of 226, a mismatch in each direction, and a list with an empty middle item. For colours, "#ff6600" and "ff6600" should give the same output, while "red" and "#f60" should throw with the right attribute name in the message.

@@ -2,8 +2,9 @@
  * Renders an image slideshow as an embedded Flash movie. DoRender checks the Pics and Links
  * attributes, splits each comma-separated list into URLs converted through the render context, and
  * requires equal counts so each picture has one link. The lists are joined with '|' into one
- * flashVars query string with size, timing and fixed caption and colour settings, and a Flash
- * control writes the markup.
+ * flashVars query string with size, timing, caption and colour settings, and a Flash control
+ * writes the markup. Texts optionally gives one caption per picture, which makes the movie taller
+ * by CaptionHeight; TextColor and BgColor set the colours.
  */
 using System;
 using Galbenia.Web;
@@ -21,6 +22,10 @@
         private int height = 206;
         private string pics;
         private string links;
+        private const int CaptionHeight = 20;
+        private string texts;
+        private string textColor = "000000";
+        private string bgColor = "FFFFFF";
         private int stopTime = 4000;
         private string allowNetworking = "all";
 
@@ -44,26 +49,26 @@
                 // start a new flashVars entry; picture paths are not encoded.
                 link[i] = HttpUtility.UrlEncode(link[i]);
             }
-            int withText = 0;
-            // withText is fixed at 0, so the movie height equals Height and no caption strip is
-            // added.
-            int swfHeight = withText == 1 ? height + 20 : height;
+            int withText = string.IsNullOrEmpty(texts) ? 0 : 1;
+            // Without Texts the movie height equals Height; with Texts the caption strip is added
+            // on top of Height, so the picture area keeps its size.
+            int textHeight = withText == 1 ? CaptionHeight : 0;
+            int swfHeight = height + textHeight;
             string flashPath = context.PageInfo.GetGalbeniaWebResourceUrl("UI/Flash/imageSlide.swf");
-            string text = "#";
+            // "#" is the placeholder sent when there are no captions.
+            string text = withText == 1 ? JoinTexts(picsItems.Length) : "#";
             int position = 4;
-            string textColor = "000000";
-            string bgColor = "FFFFFF";
             string flashVars = "pics=" + string.Join("|", picsItems) +
                 "&links=" + string.Join("|", link) +
                 "&texts=" + text +
                 "&borderwidth=" + width +
                 "&borderheight=" + height +
-                "&textheight=0" +
+                "&textheight=" + textHeight +
                 "&button_pos=" + position +
                 "&stop_time=" + stopTime +
                 "&show_text=" + withText +
-                "&txtcolor=" + textColor +
-                "&bgcolor=" + bgColor;
+                "&txtcolor=" + ToMovieColor("TextColor", textColor) +
+                "&bgcolor=" + ToMovieColor("BgColor", bgColor);
             new Flash(width, swfHeight, flashPath, flashVars)
             { AllowNetworking = this.AllowNetworking }.Render(writer);
         }
@@ -80,6 +85,38 @@
                 items[i] = context.ConvertUrl(items[i].Trim());
             }
             return items;
+        }
+
+        /// <summary>
+        /// Splits Texts on commas, requires one caption per picture and joins the encoded captions
+        /// with '|'. Empty items are kept, so "One,,Three" leaves the second picture without a
+        /// caption.
+        /// </summary>
+        private string JoinTexts(int picCount)
+        {
+            string[] items = texts.Split(',');
+            if (items.Length != picCount)
+                throw new ScriptException(string.Format("Pics 的个数是 {0} 而 Texts 的个数是 {1}",
+                    picCount, items.Length));
+            for (int i = 0; i < items.Length; i++)
+            {
+                // A caption is plain text, so it is encoded but not converted as a URL.
+                items[i] = HttpUtility.UrlEncode(items[i].Trim());
+            }
+            return string.Join("|", items);
+        }
+
+        /// <summary>
+        /// The movie takes colours as six hex digits without '#'. Example: "#ff6600" gives
+        /// "ff6600", while "red" throws a ScriptException.
+        /// </summary>
+        private static string ToMovieColor(string name, string color)
+        {
+            string value = color.Trim().TrimStart('#');
+            if (value.Length != 6 || !value.All(Uri.IsHexDigit))
+                throw new ScriptException(string.Format("{0} 的值 {1} 不是六位十六进制颜色",
+                    name, color));
+            return value;
         }
 
         public int Width
@@ -112,6 +149,24 @@
             set { links = value; }
         }
 
+        public string Texts
+        {
+            get { return texts; }
+            set { texts = value; }
+        }
+
+        public string TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; }
+        }
+
+        public string BgColor
+        {
+            get { return bgColor; }
+            set { bgColor = value; }
+        }
+
         public string AllowNetworking
         {
             get { return allowNetworking; }
